Every chunk builds its mesh as if it were alone in the world. Any solid block on a chunk's edge always gets a face on the outer side, even when the chunk next to it has a solid block right there. Two filled chunks side by side therefore keep a whole wall of hidden quads between them, in both the rendered mesh and the collider. Faces along a shared side should follow the neighbouring chunk's blocks. A change to a block on an edge should also refresh the chunk on the other side, so seams never show faces they shouldn't, or lose faces they need.

Today the mesh builder goes over every non-air block and tries each of the six directions in `faces`. It skips a face only when the next cell lies inside the chunk (all three coordinates at least 0 and below `chunkSize`) and the block there is not transparent. Once the next cell falls outside the chunk, the condition fails and the quad is always emitted. The doc comment on `UpdateChunk` says so plainly: a face is drawn when the neighbour "is transparent or outside the chunk".

That works for a lone chunk, but chunks are built to sit edge to edge. The serializer places them at multiples of `chunkSize`, and the host example stamps out layers of stone and sand across whole chunks. Take two such chunks side by side along x. Every solid block at local x = 15 in the first chunk gets a +x quad, and every solid block at local x = 0 in the second gets a −x quad. That is a full double wall of faces nobody can see. Each face costs four vertices and two triangles in the mesh and in the `MeshCollider`. The collider is what the world's raycasts run against, so it should be only the surface the player sees.

The cause is simply that `UpdateChunk` has no notion of neighbours. The fix is to let the face test look across the boundary. When the next cell lies outside this chunk, I find the chunk that sits one chunk length away in that direction and ask it for the block at the matching local position. If there is no such chunk, the face stays, because that is the edge of the loaded world and the player can see it.

To find a neighbour I use what the file already relies on: `World.chunks`, the list each chunk joins in `Initialize`, and each chunk's `transform.position`. I could compare positions for exact equality, but chunk offsets are floats and an exact match is fragile. Instead I probe a point half a block inside the would-be neighbour: this chunk's position, plus the face times `chunkSize`, plus half of `Vector3.one`. Then I check whether that point, taken relative to a candidate's position, falls within the chunk's bounds. That tolerates small float drift and reuses the same bounds test as the face check. So I pull that long six-term comparison out into a small static `InBounds` helper and use it in both places. The lookup is linear in the number of registered chunks. I do it once per direction at the start of a rebuild, six lookups, rather than once per boundary face.

Mapping a cell into the neighbour is one subtraction. The neighbour's origin is exactly `face * chunkSize` away, so the local position there is `next - face * chunkSize`. A block at (15, 4, 7) looking along +x gives next = (16, 4, 7), which maps to (0, 4, 7) in the right-hand chunk. A block at (0, 4, 7) looking along −x gives (−1, 4, 7), which maps to (15, 4, 7) in the left-hand one. Those coordinates are whole numbers and `GetBlock` floors them anyway, so the lookup is exact.

In the two-chunk stone example, the block at (15, 4, 7) in the first chunk now gets no +x quad, because (0, 4, 7) in the second chunk is stone and not transparent. The same block in a chunk with nothing to its right still gets its +x quad, just as it does today. If the neighbouring cell is glass, the face is kept, which matches how transparent neighbours already behave inside one chunk.

The second half of the problem is staleness. The faces along a shared side depend on both chunks, so a change in one can make the other's mesh wrong. The host example builds chunks one after another. When the first chunk builds, its neighbour may not exist yet or may still be all air, so it keeps its edge faces. The neighbour then builds and hides its own side, and the first chunk's faces stay stale. Likewise, removing a block at local x = 0 leaves a hole that the left-hand chunk never fills with a face, because nothing tells it to rebuild.

So I split the work. The actual mesh construction moves into a private `Rebuild` that only rebuilds this chunk. The public `UpdateChunk` keeps its name and signature, since the host code calls it. It now rebuilds this chunk and then every existing neighbour once. Neighbours only call `Rebuild`, never `UpdateChunk`, so there is no chain reaction across the world. After a bulk fill through `SetBlockNoUpdate`, a single `UpdateChunk` brings every seam around the chunk up to date.

`SetBlock` gets a narrower rule because it touches just one cell. It rebuilds this chunk, then for each direction checks whether the cell next to it lies outside the chunk. Only for those directions does it rebuild the neighbour. A block at (1, 2, 3), like the one the tests set to glass, touches no edge and rebuilds only its own chunk, so nothing changes there. A block at (15, 0, 7) sits on two edges, +x and −y, and rebuilds those two neighbours if they exist. I floor the position first so the cell matches the one `SetBlockNoUpdate` writes to.

The cost is deliberate. `UpdateChunk` can now do up to seven rebuilds where it did one. It is the bulk path, though, and without this the seams are wrong. Single-block edits through `SetBlock` stay at one rebuild for interior cells and at most four for a corner cell. Nothing about the block array, `GetBlockArray`, `SetBlockArray` or the serializer's view of a chunk changes. Only the generated meshes differ, and only along shared sides.

Two edge cases need care. A chunk must never count itself as its own neighbour; the probe always lies a full chunk away, but I exclude `this` anyway to be explicit. A chunk only joins `World.chunks` after its array is filled in `Initialize`, so any neighbour found through the list has blocks to read. I also update the class summary and the old `UpdateChunk` comment, which would otherwise still claim that outside faces are always drawn.

A test should cover three cases. Place two adjacent chunks filled with stone and check that the vertex count of one chunk's mesh drops by four per boundary block once its neighbour exists. Clear a block at local x = 0 through `SetBlock` and check that the left-hand chunk's mesh gains exactly one quad. Check that a chunk with no neighbours still produces the same mesh as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A 16-cube of blocks on the chunk prefab. Its mesh has a face on each side of a solid block that
-/// shows, so the raycasts hit what the player sees.
+/// shows, so the raycasts hit what the player sees. Faces on the chunk's edges are culled against the
+/// neighbouring chunks in World.chunks, so no hidden wall is built between two chunks.
 /// </summary>
 public class Chunk : MonoBehaviour
 {
@@ -49,10 +50,22 @@
 		blocks[Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y), Mathf.FloorToInt(pos.z)] = block;
 	}
 
+	/// <summary>
+	/// Sets a block and rebuilds this chunk, plus any neighbouring chunk whose faces touch the block.
+	/// </summary>
 	public void SetBlock(Vector3 pos, Block block)
 	{
 		SetBlockNoUpdate(pos, block);
-		UpdateChunk();
+		Rebuild();
+		Vector3 cell = new Vector3(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y), Mathf.FloorToInt(pos.z));
+		for (int i = 0; i < faces.Length; i++)
+		{
+			if (InBounds(cell + faces[i]))
+				continue;
+			Chunk neighbour = FindNeighbour(faces[i]);
+			if (neighbour != null)
+				neighbour.Rebuild();
+		}
 	}
 
 	public Block[,,] GetBlockArray()
@@ -66,10 +79,28 @@
 	}
 
 	/// <summary>
-	/// One quad for each face of a solid block whose neighbour is transparent or outside the chunk.
+	/// Rebuilds this chunk and every neighbouring chunk, since the faces along their shared sides depend on both.
 	/// </summary>
 	public void UpdateChunk()
 	{
+		Rebuild();
+		foreach (Vector3 face in faces)
+		{
+			Chunk neighbour = FindNeighbour(face);
+			if (neighbour != null)
+				neighbour.Rebuild();
+		}
+	}
+
+	/// <summary>
+	/// One quad for each face of a solid block whose neighbour is transparent, whether that neighbour lies in
+	/// this chunk or in the chunk next to it. Faces on a side with no chunk beyond it are always kept.
+	/// </summary>
+	void Rebuild()
+	{
+		Chunk[] neighbours = new Chunk[faces.Length];
+		for (int i = 0; i < faces.Length; i++)
+			neighbours[i] = FindNeighbour(faces[i]);
 		List<Vector3> vertices = new List<Vector3>();
 		List<int> triangles = new List<int>();
 		for (int x = 0; x < chunkSize; x++)
@@ -81,10 +112,16 @@
 					if (blocks[x, y, z] == Block.air)
 						continue;
 					Vector3 pos = new Vector3(x, y, z);
-					foreach (Vector3 face in faces)
+					for (int f = 0; f < faces.Length; f++)
 					{
+						Vector3 face = faces[f];
 						Vector3 next = pos + face;
-						if (next.x >= 0 && next.y >= 0 && next.z >= 0 && next.x < chunkSize && next.y < chunkSize && next.z < chunkSize && !GetBlock(next).isTransparent)
+						bool hidden;
+						if (InBounds(next))
+							hidden = !GetBlock(next).isTransparent;
+						else
+							hidden = neighbours[f] != null && !neighbours[f].GetBlock(next - face * chunkSize).isTransparent;
+						if (hidden)
 							continue;
 						// The corners go round the face so that each triangle's normal points out of it.
 						Vector3 u = new Vector3(face.y, face.z, face.x) * .5f;
@@ -103,4 +140,24 @@
 		GetComponent<MeshFilter>().mesh = mesh;
 		GetComponent<MeshCollider>().sharedMesh = mesh;
 	}
+
+	static bool InBounds(Vector3 pos)
+	{
+		return pos.x >= 0 && pos.y >= 0 && pos.z >= 0 && pos.x < chunkSize && pos.y < chunkSize && pos.z < chunkSize;
+	}
+
+	/// <summary>
+	/// The registered chunk one chunk length away in the direction of face, or null if there is none.
+	/// It probes half a block inside the neighbour so small float offsets do not matter.
+	/// </summary>
+	Chunk FindNeighbour(Vector3 face)
+	{
+		Vector3 probe = transform.position + face * chunkSize + Vector3.one * .5f;
+		foreach (Chunk chunk in World.chunks)
+		{
+			if (chunk != this && InBounds(probe - chunk.transform.position))
+				return chunk;
+		}
+		return null;
+	}
 }
